The method lists this class builds for a type cannot tell overloads apart. Names are de-duplicated, so a type with two Parse methods that take different parameters shows a single "Parse", and the model list likewise keeps only the first of them. Anyone picking a function to trace cannot learn that the other overload exists or what either one takes.

Please provide a way to list a type's methods with their generic parameters, parameter types and return type, one entry per overload. It should cover the same methods as the name list, and both existing lists must return exactly what they return today.

Both existing lists end in Distinct. In GetFunctions it runs over plain strings, so every overload of a method shrinks to one name. In GetFunctionsAll it relies on MethodModel.Equals, and the comment there says that only the first model is kept among overloads that share a name. The reflection call does return each overload as its own MethodInfo; the difference is lost afterwards, because neither result carries the parameters.

Take a type with `int Parse(string)` and `int Parse(string, int)`. Today GetFunctions adds "Parse" twice and returns it once. With the new list the same type gives two entries, `Parse(System.String) : System.Int32` and `Parse(System.String, System.Int32) : System.Int32`. GetFunctions itself still gives the single "Parse", which is what its callers probably want when they match on the bare name.

The tempting shortcut is to drop Distinct from GetFunctions, but that would only yield "Parse" twice, with nothing to say which is which, and it would change a result that others may rely on. Putting the parameters into the existing strings would break any comparison against a plain name. So I add a third public method, GetFunctionSignatures, and leave the two results alone. I also don't build it on MethodModel: that constructor throws unless a TraceFlagAttribute comes first on the method, and a signature needs nothing but the MethodInfo.

The new list has to cover the same methods as the name list, and the selection is currently written out twice: the same GetMethods call with the same flags, followed by the same four-name test. A third copy would invite drift, so I move the selection into one private helper, GetListedMethods, and let all three lists read from it. The condition turns from "skip if the name is one of four" into "keep if the name is none of the four", which is the same set in the same order. GetMethods still runs as soon as the helper is called, since only the filtering is deferred, so a null type still fails at that call.

That filter goes by name, so an overload of Equals or ToString that a type declares itself is left out of the signature list as well. I keep this on purpose. Letting such methods through would alter the name list, and in GetFunctionsAll it could bring in methods without the trace attribute and make the constructor throw where the call succeeds today. The comment on this limit moves along with the filter.

For the text I write parameter types with Type.ToString rather than Type.Name. The short name would make two overloads that take same-named types from different namespaces look identical, and Distinct would then merge them, which is the very fault I'm fixing. FullName is no better, because it is null for a type that contains an open generic parameter. The cost is longer text: a list of strings reads as ``System.Collections.Generic.List`1[System.String]``, and a ref or out parameter carries a trailing `&`. That is exact, and I prefer it to a hand-written C# formatter that would need care for arrays, nested types and nullables.

Two details matter for keeping entries apart. Generic overloads can differ only in how many type parameters they have, so `Create<T>()` and `Create<T, U>()` need the angle-bracket part; without it both would read `Create()`. Conversion operators can differ only in what they return: op_Explicit from one type to int and to string has the same name and the same parameter. That is why the return type is part of the entry, after a colon. I still apply Distinct to the signatures, because a derived type that hides a base method with an identical one can surface both, and listing the same text twice helps nobody.

The constructor label is left as it stands in both existing methods. I don't carry it into the signature list: GetMethods returns ordinary methods and not constructors, so there is nothing there to relabel. Property accessors do appear under their get_ and set_ names, as they do in the name list. The header comment and the one beside Distinct in GetFunctions each gain a pointer to the signature list.

A test should use a small type with the two Parse overloads and pin both signature strings, while also checking that GetFunctions returns one "Parse" for it. Further cases worth pinning are two generic methods that differ in arity, two explicit conversions from the same source type, and a type with its own Equals overload, which must appear in neither the names nor the signatures. One method without any attribute should show that the signature list doesn't throw for it.

@@ -2,7 +2,8 @@
  * Lists the public static and instance methods of a type through reflection, either as names or as
  * MethodModel objects built from each method's TraceFlagAttribute. Both methods skip the four
  * object methods by name, replace constructor names with a fixed label, and remove duplicates
- * before returning an array.
+ * before returning an array. The signature list skips the same four methods but gives every
+ * overload its own entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +22,8 @@
         /// <param name="tracFunctionLib"></param>
         /// <returns></returns>
         public static string[] GetFunctions(System.Type tracFunctionLib) {
-            // Instance and Static must be given alongside Public; with Public alone, GetMethods
-            // returns nothing.
-            MethodInfo[] methodinfos = tracFunctionLib.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
             List<string> methodstrs = new List<string>();
-            foreach (MethodInfo mi in methodinfos) {
-                // Filtering by name also drops overloads of these names that the type declares
-                // itself.
-                if (mi.Name == "ToString" || mi.Name == "Equals" || mi.Name == "GetHashCode" || mi.Name == "GetType") {
-                    continue;
-                }
+            foreach (MethodInfo mi in GetListedMethods(tracFunctionLib)) {
                 if (mi.Name == ".ctor") {
                     methodstrs.Add("TracFunctionLib");
                 } else if (mi.Name == ".cctor") {
@@ -41,7 +34,7 @@
             }
 
             // Distinct collapses overloads into one name in first-seen order, so two Parse
-            // overloads yield a single "Parse" entry.
+            // overloads yield a single "Parse" entry. GetFunctionSignatures keeps them apart.
             return methodstrs.Distinct().ToArray();
         }
 
@@ -51,13 +44,8 @@
         /// <param name="tracFunctionLib"></param>
         /// <returns></returns>
         public static MethodModel[] GetFunctionsAll(System.Type tracFunctionLib) {
-            MethodInfo[] methodinfos = tracFunctionLib.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
             List<MethodModel> methodstrs = new List<MethodModel>();
-            foreach (MethodInfo mi in methodinfos) {
-                if (mi.Name == "ToString" || mi.Name == "Equals" || mi.Name == "GetHashCode" || mi.Name == "GetType") {
-                    continue;
-                }
-
+            foreach (MethodInfo mi in GetListedMethods(tracFunctionLib)) {
                 // Each remaining method needs a TraceFlagAttribute as its first attribute, or the
                 // MethodModel constructor throws.
                 MethodModel model = new MethodModel(mi);
@@ -75,6 +63,39 @@
             return methodstrs.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// 获取方法签名，每个重载单独列出
+        /// </summary>
+        /// <param name="tracFunctionLib"></param>
+        /// <returns></returns>
+        public static string[] GetFunctionSignatures(System.Type tracFunctionLib) {
+            // Distinct only merges identical signatures, such as a base method and the one hiding it.
+            return GetListedMethods(tracFunctionLib).Select(mi => FormatSignature(mi)).Distinct().ToArray();
+        }
+
+        private static IEnumerable<MethodInfo> GetListedMethods(System.Type tracFunctionLib) {
+            // Instance and Static must be given alongside Public; with Public alone, GetMethods
+            // returns nothing.
+            MethodInfo[] methodinfos = tracFunctionLib.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+
+            // Filtering by name also drops overloads of these names that the type declares
+            // itself.
+            return methodinfos.Where(mi => mi.Name != "ToString" && mi.Name != "Equals" && mi.Name != "GetHashCode" && mi.Name != "GetType");
+        }
+
+        private static string FormatSignature(MethodInfo mi) {
+            string generics = "";
+            if (mi.IsGenericMethod) {
+                generics = "<" + string.Join(", ", mi.GetGenericArguments().Select(t => t.Name).ToArray()) + ">";
+            }
+
+            // Type.ToString keeps the namespace and, unlike FullName, is never null for open generics.
+            string parameters = string.Join(", ", mi.GetParameters().Select(p => p.ParameterType.ToString()).ToArray());
+
+            // Conversion operators can differ in their return type alone, so it is part of the text.
+            return mi.Name + generics + "(" + parameters + ") : " + mi.ReturnType;
+        }
+
 
     }
 }
